A VIP section can show only the level it was created for. The data is stored once at creation, and the start hook builds the title, the description labels, the reward icons and the reward-pickable subscription exactly once. To show another level, the screen has to destroy the section and instantiate the prefab again. I want a section that can be re-bound to a different VIP level after it has been shown. It should drop the old labels, reward icons, cached textures and stream subscription, then rebuild for the new level, so the section can be reused as the player's VIP data changes.

Today `Create` instantiates the prefab, puts or finds the component and writes the level data into `vipInfo`. `OnSafeStart` then does all the work in one pass. It sets the title to "l" plus the level and instantiates one description label per string into `m_Descriptions`. It fills `m_Rewards` through `FillReward` when `HasReward` is true. It subscribes to `vipInfo.RewardPickable` so the reward icons turn grey, and it repositions the description grid at the end. Nothing in the class can run that pass a second time, and nothing can undo it. The screen code calls `TemplateVIPSection.Create(pair.Value)` once per level, so the only way to change what a section shows is to throw it away.

Simply assigning a new `vipInfo` and calling the start logic again would go wrong in three ways. First, the description grid and reward grid would gain a second set of children on top of the first. Second, the textures that the first `FillReward` cached into `m_cachedTex` would stay referenced until destroy. Third, and hardest to spot, the first subscription to the old level's `RewardPickable` would stay alive. Its lambda reads the `vipInfo` field, not a captured value. After a rebind, a publish on the old level's stream would grey the new level's icons, and would use the new level's `HasReward` and `IsRewardCandiate` to decide how.

I plan to split `OnSafeStart` into a build step and add a matching clear step. A new public `SetVIPInfo` ties them together. `OnSafeStart` marks the section as built and calls `BuildContent`. `BuildContent` sets the title and then calls three helpers: one for the descriptions, one for the rewards and one for the subscription. Their bodies are the existing code moved, not rewritten. The title format, the label setup (scale to one, position to zero after parenting), the `FillReward(..., true)` call followed by `m_Rewards.Reposition()`, and the grey rule `!b && IsRewardCandiate` all stay as they are. The description grid is still repositioned once, after all of its labels have been added. That now happens at the end of the description helper, not as the last statement of the start hook. The description grid does not depend on the reward grid or the stream, so that order does not matter.

`SetVIPInfo` always stores the new data. If the start hook has not run yet, it returns there. This covers a caller who creates the section and rebinds it in the same frame: `OnSafeStart` will read the latest `vipInfo` and build once. If the content is already built, it clears and then builds again. I use a plain `isBuilt` flag and not a check on the grids' children. A level with no descriptions and no rewards leaves both grids empty, and that must not be mistaken for "not started".

Clearing the grids needs some care. `Destroy` in Unity is deferred to the end of the frame, so a destroyed child is still under the grid when `Reposition` runs right after it in the same call. The old label would take part in the layout, and the new ones would be laid out below it. So the clearing helper walks `GetChildList()`, which hands back a list separate from the transform hierarchy, so changing parents inside the loop is safe. For each child it deactivates the game object, detaches it from the grid, and then calls `Destroy`. I deactivate before detaching so the child does not render for one frame outside its panel.

For the subscription, I keep the value that `SubscribePublish` returns in a `System.IDisposable` field. I still register it with `Disposable` through `AddTo`, as today, so destroying the section still ends it. On a rebind I dispose the stored subscription and null the field before subscribing to the new level's stream. The old subscription probably stays in the template's `Disposable` collection until destroy. Disposing an already-disposed subscription should be harmless, but that needs checking against the stream type's implementation. I also make the lambda capture the level it was created for in a local `info` and read everything through it. That way, even a publish that races the rebind only ever applies its own level's rules.

Another option the code suggests is to subscribe once and let the handler always read the current `vipInfo`. That does not work, because each level has its own `RewardPickable`. A subscription to level 2's stream never hears level 3's changes. The per-level subscription has to be replaced.

Another option is for the screen to keep destroying and re-creating sections. That works, but it reloads and instantiates the prefab each time, rebuilds the component cache, and leaves texture release to destroy timing. Rebinding keeps the instance, its place in the parent layout and its cached component lookups. Those lookups stay valid because the title, grids and reward section are never replaced.

The cached textures are released through the same `this.ReleaseCachedTex()` that `OnSafeDestroy` already uses, and I call it during clearing before the new `FillReward`. I assume that call also empties `m_cachedTex`, so the next fill starts from an empty list. That is probable from how destroy relies on it, but it still has to be checked. If it only releases without clearing, the list would keep stale entries, and destroy would release them again.

Here is one example. A section is created for level 2, which has three description strings and two rewards, and its start hook has run. Today the title shows "l2", the description grid holds three labels and the reward grid holds two icons. There is no way to move it to level 3. With the new code, `SetVIPInfo` is called with a level 3 that has one description and `HasReward` false. The level 2 subscription is disposed, and the three labels and two icons are deactivated, detached and destroyed. The cached textures are released, and the title becomes "l3". The description grid holds one label and is repositioned with only that label counted. The reward grid is empty, and a new subscription to level 3's stream never touches the icons, because its captured `HasReward` is false.

Here is a second example. Level 2's stream publishes false after the rebind. Today's code has no rebind. In the new code, that publish reaches no handler, because the subscription was disposed. If it arrived during disposal anyway, the old icons are still in `m_Rewards` at that point, so the captured level 2 data would only set the grey state of the level 2 icons that are about to be destroyed.

Nothing existing callers rely on changes. `Create` keeps its signature and still writes `vipInfo` directly before the start hook. A section that is never rebound builds exactly the same title, labels, reward icons and grey state as before. The reward section object is left visible even for levels without rewards, as it is today. Hiding it would be a separate visual change.

A test should create a section, run its start, and then rebind it to a level with fewer descriptions. It should check that the description grid's child list has the new count right after the rebind, with no frame in between. It should publish on the old level's stream and check that the new icons do not change. It should also check that the texture list is empty before the new fill. A second test should rebind before the start hook runs and assert that only one set of labels is built.

@@ -3,6 +3,8 @@
  * stores the level data; the start hook then fills the title, adds one label per description line,
  * fills the reward grid and subscribes to the reward-pickable stream to grey out the reward icons.
  * The cached texture list supports ITemplateRewardUI and is released in the destroy hook.
+ * SetVIPInfo re-binds an existing section to another level: it clears the old labels, reward icons,
+ * cached textures and stream subscription and builds the content again for the new level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
     #endregion
 
     VipMgr.VIPInfo vipInfo;
+
+    /// <summary>
+    /// Subscription to the RewardPickable stream of the level currently shown; it is disposed when
+    /// the section is bound to another level so the old stream no longer greys the new icons.
+    /// </summary>
+    System.IDisposable rewardSubscription;
+
+    /// <summary>
+    /// True once OnSafeStart has built the content; before that SetVIPInfo only stores the data.
+    /// </summary>
+    bool isBuilt;
     
     // implement ITemplateRewardUI
     BetterList<Texture> _m_cachedTex;
@@ -101,10 +114,36 @@
         return template;
     }
 
+    /// <summary>
+    /// Binds the section to another VIP level. Before the start hook has run only the data is
+    /// stored; afterwards the old labels, reward icons, cached textures and the reward-pickable
+    /// subscription are dropped and the section is rebuilt for the new level.
+    /// </summary>
+    public void SetVIPInfo(VipMgr.VIPInfo info)
+    {
+        vipInfo = info;
+        if (!isBuilt) return;
+        ClearContent();
+        BuildContent();
+    }
+
     protected override void OnSafeStart()
+    {
+        isBuilt = true;
+        BuildContent();
+    }
+
+    void BuildContent()
     {
         // The title is the letter l followed by the level number, so level 3 shows l3.
         m_Title.text = "l" + vipInfo.Level;
+        BuildDescriptions();
+        BuildRewards();
+        SubscribeRewardPickable();
+    }
+
+    void BuildDescriptions()
+    {
         GameObject prefabDescription = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(PrefabDescriptionPath);
         // Each description string gets its own label instance under the grid; scale and position
         // are reset after parenting so the grid alone decides the layout.
@@ -117,30 +156,65 @@
             label.transform.localScale = Vector3.one;
             label.transform.localPosition = Vector3.zero;
         });
-
+        // The description grid is repositioned once, after all labels have been added.
+        m_Descriptions.Reposition();
+    }
+
+    void BuildRewards()
+    {
         if (vipInfo.HasReward)
         {
             this.FillReward(vipInfo.AllReward, m_Rewards, true);
             m_Rewards.Reposition();
         }
-
+    }
+
+    void SubscribeRewardPickable()
+    {
         // Each published value b sets the grey state of every reward icon: grey when b is false
         // and the level is a reward candidate. For example, b false with IsRewardCandiate true
-        // greys the icons, while b true shows them in colour. The subscription is tied to the
-        // template's Disposable.
-        vipInfo.RewardPickable.SubscribePublish(b =>
-        {
-            if (vipInfo.HasReward)
+        // greys the icons, while b true shows them in colour. The handler reads the level it was
+        // subscribed for, not the current field, and the subscription is tied to the template's
+        // Disposable as well as kept so a rebind can end it.
+        VipMgr.VIPInfo info = vipInfo;
+        rewardSubscription = info.RewardPickable.SubscribePublish(b =>
+        {
+            if (info.HasReward)
             {
                 m_Rewards.GetChildList().ForEach(transform1 =>
                 {
                     UISprite rewardIconSprite = transform1.FindChild("MainWidget/RewardIcon").GetComponent<UISprite>();
-                    rewardIconSprite.Gray = (!b && vipInfo.IsRewardCandiate);
+                    rewardIconSprite.Gray = (!b && info.IsRewardCandiate);
                 });
             }
-        }).AddTo(Disposable);
-        // The description grid is repositioned once, after all labels have been added.
-        m_Descriptions.Reposition();
+        });
+        rewardSubscription.AddTo(Disposable);
+    }
+
+    void ClearContent()
+    {
+        if (rewardSubscription != null)
+        {
+            rewardSubscription.Dispose();
+            rewardSubscription = null;
+        }
+        this.ReleaseCachedTex();
+        ClearGrid(m_Descriptions);
+        ClearGrid(m_Rewards);
+    }
+
+    /// <summary>
+    /// Destroy is deferred to the end of the frame, so each child is also hidden and detached at
+    /// once; otherwise the next Reposition in the same frame would still lay it out.
+    /// </summary>
+    void ClearGrid(UIGrid grid)
+    {
+        grid.GetChildList().ForEach(child =>
+        {
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
+        });
     }
 
     protected override void OnSafeDestroy()
